The nearest-ally scorer always loses exactly one point for each unit the ally is away from the desired range, in both directions. The maximum score therefore also decides how far the scorer reaches, and being crowded costs the same as being a little too far away. Designers should be able to set how quickly the score drops on the too-close side and on the too-far side independently, and to allow some slack around the desired range that costs nothing. Scorers that leave the new settings at their defaults must score exactly as they do today.

The scorer ends by taking the distance to the closest ally and returning score minus the absolute difference between desiredRange and that distance, floored at zero. The slope of that curve is not written down as a setting anywhere; it is simply an implied factor of one. Only two numbers can be tuned, desiredRange and score, and together they have to describe the peak position, the peak height and the width of the curve.

That is where the awkwardness comes from. With desiredRange 4 and score 5 the result reaches zero at 9 units. If a designer raises score to 20 because this consideration should weigh more against others, the result now reaches zero only at 24 units, and a position right on top of the ally still earns 16. Lowering score to 1 leaves a sliver between 3 and 5 units where anything is earned at all. Weight and reach cannot be chosen separately, although they answer different questions.

The absolute value adds a second limit: it makes both sides identical. For spacing between allies the two errors rarely mean the same thing, since standing too close bunches enemies up while standing somewhat too far is often harmless. So I want one rate for each side instead of a single shared one. A single slope would separate weight from reach, but it would keep that symmetry, and the sign of the difference is already available at the point where the score is computed.

I also want a small slack around the desired range. As it stands, full marks exist only at exactly desiredRange, so among candidate positions at 3.8, 4 and 4.3 units the scorer always expresses a preference, even when a designer regards them as equally good. A tolerance that is subtracted from the error before the rate applies gives a flat top, and because the remaining error starts from zero at the edge of the band, the curve has no jump there. Simply returning full score inside the band and leaving the old formula outside it would create such a step, so I avoid that.

The three settings become public fields with the same ApexSerialization and FriendlyName attributes that desiredRange and score carry, so they should appear in the editor the same way. The defaults are a tolerance of 0 and a rate of 1 on each side, which reduces the arithmetic to the present formula. AIs that are already saved have no values for these fields; they probably keep the field initialisers on load, as desiredRange relies on its own 4f, but that is worth checking with one existing asset.

Take score 5 and desiredRange 4. Today an ally at 2 units and an ally at 6 units both give 3. With the defaults both still give 3. With a near rate of 2 and a far rate of 0.5, the ally at 2 units gives 1 and the ally at 6 units gives 4, and the far side now runs out at 14 units instead of 9. Adding a tolerance of 1 lifts those to 3 and 4.5, and an ally at 5 units gives the full 5 where it gives 4 today.

The settings are meant to be zero or above, and the tooltips should say so. A rate of 0 is a legitimate choice: that side never loses points, so a designer can say that being too far away does not matter. I do not clamp negative input, because score and desiredRange are taken as entered too. The outer floor at zero stays, so a steep rate cannot push the result negative. I put the penalty in a small private method so that Score still reads as maximum minus loss, and the comment with the worked numbers has to say that it describes the defaults.

A test should first pin the defaults at 2, 4, 6 and 9 units, expecting 3, 5, 3 and 0, since that protects existing AIs. After that it should use different rates for the two sides, so that swapping them would fail, and check a distance inside the tolerance, one exactly on its edge and one just past it. A last case with a steep near rate should confirm that the result stops at zero.

@@ -6,7 +6,9 @@
 namespace DORSARA
 {
     /// <summary>
-    /// Score based on position being proximity to ally X
+    /// Score based on position being proximity to ally X.
+    /// The score is highest around the desired range, and drops at its own rate
+    /// for allies that are too close and for allies that are too far away.
     /// </summary>
     public sealed class ProximityToNearestAlly : OptionScorerBase<Vector3>
     {
@@ -18,6 +20,13 @@
         public float desiredRange = 4f;
 
         /// <summary>
+        /// How far the range may be off the desired one, in either direction, without losing score
+        /// </summary>
+        [ApexSerialization]
+        [FriendlyName("Tolerance", "How many units the range may differ from the desired range before the score starts to drop. Should be 0 or above.")]
+        public float tolerance = 0f;
+
+        /// <summary>
         /// Score that this <c>Considera</c> can give at max
         /// </summary>
         /// <note>
@@ -26,6 +35,20 @@
         [FriendlyName("Score", "How much this scorer can score at maximum")]
         [ApexSerialization]
         public float score;
+
+        /// <summary>
+        /// Points lost per unit that the nearest ally is closer than desired
+        /// </summary>
+        [ApexSerialization]
+        [FriendlyName("Falloff When Closer", "Points lost per unit when the nearest ally is closer than desired. Should be 0 or above, 0 means no loss.")]
+        public float falloffWhenCloser = 1f;
+
+        /// <summary>
+        /// Points lost per unit that the nearest ally is farther away than desired
+        /// </summary>
+        [ApexSerialization]
+        [FriendlyName("Falloff When Farther", "Points lost per unit when the nearest ally is farther away than desired. Should be 0 or above, 0 means no loss.")]
+        public float falloffWhenFarther = 1f;
 
         public override float Score(IAIContext context, Vector3 position)
         {
@@ -64,9 +87,23 @@
                 return 0;
             
             var distance = (position - closest).magnitude;
-            // Peaks at desiredRange and drops one point per unit of error. For example, score 5
-            // with range 4 gives 5 at 4 units, 3 at 2 or 6 units, and 0 beyond 9.
-            return Mathf.Max(0f, score - Mathf.Abs(desiredRange - distance));
+            // Peaks around desiredRange. The default tolerance and falloffs cost one point per unit
+            // of error. For example, score 5 with range 4 then gives 5 at 4 units, 3 at 2 or 6 units,
+            // and 0 beyond 9.
+            return Mathf.Max(0f, score - GetRangePenalty(distance));
+        }
+
+        /// <summary>
+        /// Points lost for a nearest ally at the given distance
+        /// </summary>
+        private float GetRangePenalty(float distance)
+        {
+            // Negative when the ally is closer than desired.
+            var offset = distance - desiredRange;
+            // Only the part outside the tolerance counts, so the score has no jump at its edge.
+            var error = Mathf.Max(0f, Mathf.Abs(offset) - tolerance);
+            var falloff = offset < 0f ? falloffWhenCloser : falloffWhenFarther;
+            return error * falloff;
         }
     }
 }
